Naming a member in the show command, as in "show Lobby.names", has no effect: the whole component is printed. It should print just that member, private ones included, with a collection's items listed, and an unknown name should fail, so a player can check one value directly.

The show case resolves its argument through Target but discards both the member and the trailing text, then hands only the component to Show. That method prints every public instance field and the public properties the type declares itself. So a member in the argument is accepted and silently dropped. A misspelt name looks the same as a correct one, private state cannot be reached at all, and a list field comes out as its type name, because values are simply concatenated into strings.

I keep Show as it is for a bare target and put a small step in front of it that looks at the member. If the member is empty, the full listing is returned unchanged. Otherwise I look for a field of that name and then a property, using the Any flags so private members count. Filtering Show's output by name would be shorter, but it would miss private members and inherited properties. An unknown name throws an ArgumentException naming the member and the type, because printing nothing would hide the typo.

For collections I test for the non-generic ICollection, not IEnumerable. Strings are enumerable and would be split into characters, and a Transform may be enumerable too. Arrays, lists and dictionaries all qualify; a HashSet does not and still prints as its type name, which I accept. An empty collection gives a count of zero and no further lines.

Take a Lobby with a List of strings called names holding a and b. Today "show Lobby.names" prints the Lobby heading and all its public members, with names shown as System.Collections.Generic.List`1[System.String]. Afterwards it prints "Lobby.names = 2 items" followed by a and b, each indented on its own line. "show Lobby.nmaes" gives the full listing today and fails with "no member nmaes on Lobby" afterwards. Tests should pin down those two cases, a private field, a plain string value that stays on one line, and the bare "show Lobby" output staying as it is.

@@ -53,7 +53,7 @@
             case "type": TypeInto(rest); Engine.Frame(); break;
             case "choose": Choose(rest); Engine.Frame(); break;
             case "peer": Peer.Run(rest); break;
-            case "show": Console.WriteLine(rest == "" ? ShowScene() : Show(Target(rest, out _, out _))); break;
+            case "show": Console.WriteLine(rest == "" ? ShowScene() : ShowTarget(rest)); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
         return !Engine.quitRequested;
@@ -128,6 +128,23 @@
             .Where(x => !string.IsNullOrEmpty(x.Item2)).Select(x => "  " + x.Item1 + ": " + x.Item2));
     }
 
+    // The whole component, or only the member named after it: a private one too, and a
+    // collection item by item.
+    static string ShowTarget(string text) {
+        Component c = Target(text, out string member, out _);
+        if (member == "") return Show(c);
+        Type type = c.GetType();
+        FieldInfo f = type.GetField(member, Any);
+        PropertyInfo p = f == null ? type.GetProperty(member, Any) : null;
+        if (f == null && p == null) throw new ArgumentException("no member " + member + " on " + type.Name);
+        object value = f != null ? f.GetValue(c) : p.GetValue(c);
+        string head = type.Name + "." + member + " = ";
+        // Not IEnumerable: a string is one as well.
+        if (value is System.Collections.ICollection items)
+            return head + items.Count + " items" + string.Concat(items.Cast<object>().Select(x => "\n  " + x));
+        return head + value;
+    }
+
     static string Show(Component c) {
         const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
         return c.GetType().Name + "\n" + string.Join("\n", c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => "  " + f.Name + " = " + f.GetValue(c))
